The character select tests can miss a screen that shows the wrong panel. The shared check run after each selection looks at the model, the name and the active class, but not at which icon is highlighted or whether the create panel or the stats panel is open. The saved guest Mage also always has the same XP, so only one level and XP reading can be tried. Check icon and panel on every selection, cover browsing between a class with a profile and classes without one, and cover XP just short of and just past the first level-up.

The header of these tests already states the rule that matters most on this screen: a class without a profile gets the create panel, and a class with one gets the stats panel. The shared assertion does not enforce that rule. AssertShown ends after comparing the name text, Global.activeGamePlayerClassType and the PlayerPrefs key, so a selection can pass it while the wrong panel is open.

A concrete case shows the gap. Suppose the guest has a saved Mage, the screen opens on index 1, and the player moves on to index 2, a class with no profile. If the stats panel stays open there, still showing Merlin01, then AssertShown(gui, 2) as it stands passes, because the model, the name and the active class are all right. The player, however, sees someone else's stats and has no way to create the character.

The highlight has the same weakness in a milder form. After the icon click, the browsing test checks by hand that icon 1 is lit and icon 2 is not. That says nothing about icon 0, and it has to be written out again wherever somebody cares about it. A loop over playerIconsList inside AssertShown, expecting the highlighter to be active only where i equals index, covers every icon after every selection.

For the panels I want AssertShown to be told what to expect, not to work it out. It could look for the profile file on disk and derive the answer, but then the assertion would repeat the logic it is meant to check, and a fixture that failed to save anything would quietly turn the expectation around. An explicit hasProfile argument keeps the intent in the test. With false as its default, the calls that pass only an index now mean "no profile, create panel", which suits the browsing test that starts without any saved hero.

Inside the assertion I check both objects: playerInfoBox must match hasProfile and createCharSetup must be its opposite. Checking only one would miss the case where both are open, or neither. The test for entering with a saved profile shows this today: it asserts that playerInfoBox is active but never that the create panel is hidden. Passing hasProfile: true there keeps the old check and adds the missing half.

The second limit is the fixture. SaveGuestMage always adds 200 XP, so the only reading that can be asserted is level 2 with "50/318". A bar that always printed the level 2 threshold, or a label stuck on "Lv. 2", would satisfy that. Letting the caller pass the earned XP, with 200 as the default, opens up other readings and leaves each plain SaveGuestMage() call producing the same hero as before.

The useful values follow from the comment in that fixture: 200 XP leaves level 2 with 50 XP, so the first step costs 150. Earning 149 should therefore leave the hero at level 1 with "149/150", and earning 151 should give level 2 with 151 minus 150, which is "1/318". I add 100 as an ordinary level 1 value, reading "100/150". With the present fixture none of these can be set up, since the amount is a literal.

I leave out exactly 150. It most likely levels the hero up with nothing left over, but the fixture's comment does not settle whether reaching the threshold is enough, and I would sooner not fix a guess in a test. The values one below and one above still pin the threshold closely without taking a side on that point.

Three places show those stats: the user name with its level, the XP bar and the level on the Mage's icon. The entering test spells out all three, and the new cases need the same three, so I move them into a helper, AssertMageStats, that takes the level and the bar text. For level 2 and "50/318" it builds exactly the strings the entering test compares now, "Merlin01 (Lv. 2)" and "Lv. 2", so that test loses nothing by calling it.

The new browsing test starts from a saved Mage and goes once round the classes. Next leads to 2, then 0, then back to 1, with the create panel expected at the first two and the stats panel at the last. Coming back to 1 matters as much as leaving it, because a panel that closes properly may still fail to reopen or may come back with stale text, so the stats are read again at that point.

After that the test steps back to 0 with displayPrevCharacter and uses the icons to go to 1 and then 2. The two routes could well reach the selection through different code, so each deserves a switch in both directions: prev leaves the Mage, one click returns to it and another leaves it again. The click itself is a long expression, so I give it a small helper, ClickIcon, and the existing browsing test uses that as well with the same PointerEventData.

Browsing should also have no effect on the save files. At the end of the round I go through charactersList and expect a guest profile file only for the Mage. That catches a screen that writes a blank profile merely because a class was looked at, which would make the class appear created on the next visit. The test then lets half a second of play pass and expects no exceptions in the captured log.

The test-mode test gains one line right after loading: the Mage must be shown with its profile before any switch is used. It passes through the same assertion, so the stats panel is known to be open and the create panel hidden at the outset. Whatever the test goes on to find about those panels is then a real transition and not simply the state the screen happened to start in.

One assumption still has to be checked against the screen's own code: that the next and previous buttons move the highlight just as a click does. The comment beside the icon click says icon 2 was the one shown before and that the highlight moves away from it, which probably means they do. If they do not, the stricter AssertShown fails on the first step of browsing, and that would be a fault in the screen worth knowing about.

@@ -2,8 +2,9 @@
  * Drives CharacterSelectGUI through LoadAsGuest and checks what it shows, the PlayerPrefs and
  * Global flags it sets, and the guest save files. SaveGuestMage writes a profile before the scene
  * loads. A test therefore sees the create panel when there is no profile and the stats panel when
- * there is one. AssertShown checks the visible model, the name text and both places where the
- * active class is kept.
+ * there is one. AssertShown checks the visible model, the name text, both places where the active
+ * class is kept, the highlighted icon and which of the two panels is open. AssertMageStats checks
+ * the level and XP that the stats panel and the Mage's icon show.
  */
 using System.IO;
 using UnityEngine;
@@ -23,18 +24,20 @@
 		return Path.Combine(dataPath, "User_Guest_Files", "PlayerPofile" + (int)playerClass + ".gamefile");
 	}
 
-	// A level-2 Mage (50 XP) saved by an earlier guest session, with the Mage chosen last; then the game restarts.
-	static void SaveGuestMage()
+	// A Mage saved by an earlier guest session, with the Mage chosen last; then the game restarts.
+	// Unless a test asks for another amount, the Mage has earned 200 XP and is at level 2.
+	static void SaveGuestMage(int earnedXP = 200)
 	{
 		CharacterInformation mage = Scenes.SaveProfile(Mage, "Merlin01");
 		// 200 XP leaves the hero at level 2 with 50 XP, so the step to level 2 took 150. The stats
 		// test then expects "50/318" toward level 3.
-		mage.addPlayerXPWithResult(200);
+		mage.addPlayerXPWithResult(earnedXP);
 		mage.saveCharacterInformation();
 		GameAccountManager.InitStaticVariables();
 	}
 
-	static void AssertShown(CharacterSelectGUI gui, int index)
+	// hasProfile says whether the class at index has a saved profile, and so which panel must be open.
+	static void AssertShown(CharacterSelectGUI gui, int index, bool hasProfile = false)
 	{
 		CharacterSelectStruct shown = gui.charactersList[index];
 		foreach (CharacterSelectStruct css in gui.charactersList)
@@ -48,6 +51,27 @@
 		// The active class is held in two places, Global and the PlayerPrefs key
 		// "ActiveGamePlayerClassType", and both must match the class shown.
 		Assert.Equal((int)shown.playerClass, PlayerPrefs.GetInt("ActiveGamePlayerClassType"));
+		// The icons stand in the same order as the classes, and only the shown one is highlighted.
+		for (int i = 0; i < gui.playerIconsList.Count; i++)
+		{
+			Assert.Equal(i == index, gui.playerIconsList[i].highlighter.activeSelf);
+		}
+		// The stats panel and the create panel are never open together, and one of them always is.
+		Assert.Equal(hasProfile, gui.playerInfoBox.activeSelf);
+		Assert.Equal(!hasProfile, gui.createCharSetup.activeSelf);
+	}
+
+	// The three places that show the saved Mage's progress: name line, XP bar and icon.
+	static void AssertMageStats(CharacterSelectGUI gui, int level, string xpShown)
+	{
+		Assert.Equal("Merlin01 (Lv. " + level + ")", gui.playerUsernameTxt.text);
+		Assert.Equal(xpShown, gui.playerXPBar.fillValueTxt.text);
+		Assert.Equal("Lv. " + level, gui.playerIconsList[1].playerLvlTxt.text);
+	}
+
+	static void ClickIcon(CharacterSelectGUI gui, int index)
+	{
+		gui.playerIconsList[index].GetComponent<IconButtonBehaviour>().OnPointerClick(new PointerEventData(null));
 	}
 
 	[Fact]
@@ -71,7 +95,7 @@
 
 		// Clicking icon 1 selects the class at index 1 and moves the highlight away from icon 2,
 		// which was shown before.
-		gui.playerIconsList[1].GetComponent<IconButtonBehaviour>().OnPointerClick(new PointerEventData(null));
+		ClickIcon(gui, 1);
 		AssertShown(gui, 1);
 		Assert.True(gui.playerIconsList[1].highlighter.activeSelf);
 		Assert.False(gui.playerIconsList[2].highlighter.activeSelf);
@@ -123,11 +147,8 @@
 		SaveGuestMage();
 		CharacterSelectGUI gui = CharacterSelectScene.LoadAsGuest().characterGUI;
 		// Index 1 is shown without any browsing, which matches the saved Mage profile.
-		AssertShown(gui, 1);
-		Assert.True(gui.playerInfoBox.activeSelf);
-		Assert.Equal("Merlin01 (Lv. 2)", gui.playerUsernameTxt.text);
-		Assert.Equal("50/318", gui.playerXPBar.fillValueTxt.text);
-		Assert.Equal("Lv. 2", gui.playerIconsList[1].playerLvlTxt.text);
+		AssertShown(gui, 1, hasProfile: true);
+		AssertMageStats(gui, 2, "50/318");
 
 		// Entering with this profile leads to "HomeTown", while a new character goes to
 		// "GameStage01".
@@ -136,10 +157,61 @@
 	}
 
 	[Fact]
+	public void Browsing_WithSavedMage_SwapsStatsAndCreatePanels()
+	{
+		using LogCapture log = Scenes.CaptureLog();
+		SaveGuestMage();
+		CharacterSelectGUI gui = CharacterSelectScene.LoadAsGuest().characterGUI;
+		AssertShown(gui, 1, hasProfile: true);
+
+		// Once round with next: only the Mage has a profile, so the other two classes offer
+		// creation, and the Mage's stats are back when its turn comes again.
+		gui.displayNextCharacter();
+		AssertShown(gui, 2);
+		gui.displayNextCharacter();
+		AssertShown(gui, 0);
+		gui.displayNextCharacter();
+		AssertShown(gui, 1, hasProfile: true);
+		AssertMageStats(gui, 2, "50/318");
+
+		// The same swap by the previous button and by the icons.
+		gui.displayPrevCharacter();
+		AssertShown(gui, 0);
+		ClickIcon(gui, 1);
+		AssertShown(gui, 1, hasProfile: true);
+		AssertMageStats(gui, 2, "50/318");
+		ClickIcon(gui, 2);
+		AssertShown(gui, 2);
+
+		// Looking at a class must not create a profile for it.
+		foreach (CharacterSelectStruct css in gui.charactersList)
+		{
+			Assert.Equal(css.playerClass == Mage, File.Exists(GuestProfileFile(css.playerClass)));
+		}
+		StandInPlayer.Run(0.5f);
+		Assert.Empty(log.Exceptions);
+	}
+
+	// The step to level 2 takes 150 XP: 149 falls one short of it, and 151 leaves 1 toward level 3.
+	[Theory]
+	[InlineData(100, 1, "100/150")]
+	[InlineData(149, 1, "149/150")]
+	[InlineData(151, 2, "1/318")]
+	public void SavedMage_ShowsLevelAndXPForWhatItEarned(int earnedXP, int level, string xpShown)
+	{
+		SaveGuestMage(earnedXP);
+		CharacterSelectGUI gui = CharacterSelectScene.LoadAsGuest().characterGUI;
+		AssertShown(gui, 1, hasProfile: true);
+		AssertMageStats(gui, level, xpShown);
+	}
+
+	[Fact]
 	public void TestModeSwitches_DoWhatTheirCodeSays()
 	{
 		SaveGuestMage();
 		CharacterSelectGUI gui = CharacterSelectScene.LoadAsGuest().characterGUI;
+		// The stats panel is open at first, so the create panel at the end comes from the reset.
+		AssertShown(gui, 1, hasProfile: true);
 		gui.switchPlayInTestMode(true);
 		Assert.True(Global.playInTestMode);
 
